Adding and removing partitions ignores the empty space at the end of the layout. If the table leaves, say, 500 MB unallocated after the last partition, a new partition can still only come from halving the selected one. That fails outright when the selection is too small to split, even though free room is sitting unused. Removing a partition always folds its space into a neighbour, so there is no way to turn it back into free space. Callers should be able to ask for either behaviour explicitly, with today's behaviour kept as the default.

Today `Add` checks the partition limit and then halves the selected partition. It computes `half = Fine(x.Size / 2)` and gives up with -1 unless both halves are at least `Min`. The tail never enters into it. With a 20 MB selected partition, half is `Fine(10,000,000)`, which is 10,000,000 because the fine step below 1 GB is 1 MB. That is below `Min` (16,000,000), so `Add` returns -1 and nothing changes. It returns -1 even when `p.Tail` holds 500 MB of unused space.

`Remove` has the mirror-image limitation. After `p.Parts.RemoveAt(sel)`, the removed size always goes to `p.Parts[Math.Max(0, sel - 1)]`, and that partition also inherits the Fill flag. A user who deletes a partition to leave room for something else gets a bigger neighbour instead of free space at the end.

I want both operations to be able to work with the tail, opt-in through an optional boolean parameter on each: `fromTail` on `Add` and `toTail` on `Remove`. Both default to false, so every existing call keeps compiling and behaving the same. That includes `Layout.Add(p, 0)` / `Layout.Add(p, 1)` in the main window and the loop that trims a table to four entries with `Layout.Remove(p, p.Parts.Count - 1)` when switching to MBR. I considered making `Add` fall back to the tail automatically when halving fails. That would silently change what existing callers get, for example the preset that adds two partitions. An explicit choice is clearer for the UI too, which can offer "use free space" as its own action.

For `Add` with `fromTail`, the partition cap check stays first, so a superfloppy (cap 1, always one part) still returns -1 without a separate test. A tail smaller than `Min` cannot hold a partition, so that also returns -1. That check comes before `NextId` is consumed, so a refusal leaves the profile untouched. Otherwise the new exFAT partition takes the whole tail, the tail becomes 0, and the partition is inserted at `sel + 1` like the halving case. Partitions are contiguous, so inserting in the middle just shifts the later ones and closes up the space at the end. If the tail was filling, that role passes to the new partition: Fill goes on and `TailFill` goes off. This keeps the rule from `SetFill`/`SetTailFill` that a filling tail and a filling partition exclude each other. When `TailFill` is set, no partition carries Fill, so this cannot create two fill partitions. The new size takes the tail exactly as it is, with no further rounding.

For `Remove` with `toTail`, the early `Count <= 1` return still applies, which also covers superfloppy. After the removal the size is added to `p.Tail`. If the removed partition was the fill partition, `TailFill` becomes true, so the layout still has something that absorbs size changes. No other partition can hold Fill at that moment, because only one fill partition exists at a time, so exclusivity holds. The returned selection is the same `Math.Max(0, sel - 1)` as today, so the caller's selection logic does not change. The existing comment about where the space goes stays correct, because it describes the default path, which is untouched.

Take a concrete case: A 2 GB, B 1 GB, C 1 GB with Fill, tail 0, and `Remove(p, 2)`. Today this yields A 2 GB and B 2 GB with Fill. With `toTail`, it yields A 2 GB, B 1 GB, tail 1 GB with `TailFill` set, and the return value is 1 in both cases. The total is unchanged either way. For `Add(p, 0, fromTail: true)` on a 20 MB partition with a 500 MB tail, the result is the 20 MB partition followed by a new 500 MB exFAT partition, tail 0, and a return value of 1 instead of -1.

Tests should pin down several things. `fromTail` refuses a tail below `Min` and at the partition limit, leaving `NextId` and the table unchanged. It consumes the tail exactly and moves `TailFill` onto the new partition. `toTail` grows the tail by the removed size and carries Fill over to `TailFill`. Both defaults reproduce today's results, and `Total` is preserved throughout. The doc comments on both methods should describe the new option.

@@ -232,10 +232,24 @@
             p.Parts.Insert(to, x);
         }
 
-        /// <summary>Halve the selected partition into a new exFAT one after it.</summary>
-        public static int Add(Profile p, int sel)
+        /// <summary>
+        /// Halve the selected partition into a new exFAT one after it. With fromTail the new partition instead
+        /// takes the whole empty space at the end (at least Min), and the selected partition keeps its size.
+        /// </summary>
+        public static int Add(Profile p, int sel, bool fromTail = false)
         {
             if (p.Parts.Count >= MaxParts(p.Scheme)) return -1;
+            if (fromTail)
+            {
+                // A tail below Min can't hold a partition; nothing changes and -1 is returned.
+                if (p.Tail < Min) return -1;
+                var y = new PartSpec { Id = p.NextId++, Name = "EXFAT", Fs = "exFAT", Size = p.Tail };
+                // A filling tail hands its role to the partition that now covers that space.
+                if (p.TailFill) { y.Fill = true; p.TailFill = false; }
+                p.Tail = 0;
+                p.Parts.Insert(sel + 1, y);
+                return sel + 1;
+            }
             var x = p.Parts[sel];
             long half = Fine(x.Size / 2);
             // Both halves must be at least Min; otherwise nothing changes and -1 is returned.
@@ -245,12 +259,23 @@
             return sel + 1;
         }
 
-        /// <summary>Delete the selected partition, its space going to the previous one or, for the first, to the next.</summary>
-        public static int Remove(Profile p, int sel)
+        /// <summary>
+        /// Delete the selected partition, its space going to the previous one or, for the first, to the next.
+        /// With toTail the space becomes empty space at the end instead, and a filling partition passes its
+        /// fill to the tail.
+        /// </summary>
+        public static int Remove(Profile p, int sel, bool toTail = false)
         {
             if (p.Parts.Count <= 1) return sel;
             var x = p.Parts[sel];
             p.Parts.RemoveAt(sel);
+            if (toTail)
+            {
+                // Only one partition can fill, so handing it to the tail keeps the two exclusive.
+                p.Tail += x.Size;
+                if (x.Fill) p.TailFill = true;
+                return Math.Max(0, sel - 1);
+            }
             // The space goes to the previous partition, or for index 0 to the partition that moved
             // into slot 0.
             p.Parts[Math.Max(0, sel - 1)].Size += x.Size;
